The test image builder writes blocks out of order. Each folder's table goes out after that folder's contents, and the volume descriptor goes out last. Every block also costs a separate seek. Moving Position on a FileStream flushes its buffer, so an image with many small files turns into a long run of tiny flushed writes that jump back and forth. The tables and entries are also filled byte by byte through a LINQ iterator.

Writing the images is on every extraction test's path. It should stream each image front to back and build its tables cheaply. The bytes on disk must stay exactly the same.

Today Write collects every block as a sector/bytes pair and then writes them in the order they were collected. Table adds each file's data as it walks the sorted names. It adds the folder's own table only at the very end, after all the children, even though the table's sectors come first. Write then appends the descriptor at sector 32 last of all. So the list runs roughly backwards through the image. The foreach sets fs.Position for every block, and on a FileStream each such move flushes whatever sits in the write buffer before seeking.

Take a tree with only "default.xbe" of 1,500,000 bytes. The root table is at sector 33, the file at 34 taking 733 sectors, and next ends at 767. The blocks arrive as (34, data), (33, table), (32, descriptor). The stream writes 1.5 MB, seeks back to sector 33, seeks back again, and every write is a separate trip to the OS. With a tree of many tiny files, every ten-byte file becomes its own seek and its own flushed write. The default 4 KB buffer never gets to coalesce anything.

The fix I want is to write the image in sector order with one seek. Sorting the list by key before writing handles the ordering. The sort is safe because every non-empty block owns distinct sectors, so no two of them compare equal. The only blocks that can share a sector number are empty files: Table gives an empty file the current next without advancing it, so the next file or table lands on the same sector. Those blocks write nothing, so I skip them outright. That also makes the unstable List.Sort harmless.

Once the blocks are in order, the only reason to seek between them is the gap after a file whose length is not a multiple of 2048. I write those gaps as zeros from a shared 2048-byte array instead, so Position is set only once, at partition plus sector 32. Sector 32 is always the first block, because next starts at 33 and the descriptor is the only thing below it. These gaps are always shorter than a sector, because a file takes just enough whole sectors to hold it. I still write them in chunks of at most S, so the loop stays correct if that ever changes. I also open the stream with a 64 KB buffer, so consecutive small blocks and their padding get batched into few OS writes. Writes larger than the buffer go straight through, as before.

I keep fs.SetLength as it is. It still produces the zero tail after the last file and the zeroed partition prefix for the XGD3-style call with offset 0x2080000. It also preallocates the length, so the sequential writes never grow the file. The comment about the length covering the last file's padding stays true.

With the single-file tree, the new order is descriptor at 32, table at 33, then the file at 34. These are three back-to-back writes with no gaps. The stream ends at 34 × 2048 + 1,500,000 = 1,569,632 bytes of written data. SetLength has already made the file 767 × 2048 = 1,570,816 bytes, so the last 1,184 bytes stay zero exactly as today. With two files "a" of 10 bytes and "b" of 6 bytes, the table is at 33, "a" at 34 and "b" at 35. Today that is four seeks. Afterwards it is one seek, then the descriptor, table and "a", then 2038 zero bytes, then "b".

The other cost is in Table. Each entry and each table is created with Enumerable.Repeat((byte)0xFF, n).ToArray(), which pulls every byte through an iterator. I replace both uses with a small private helper that allocates the array and fills it with 0xFF in a plain loop. That keeps the 0xFF padding the comments describe, and Node still overwrites bytes 0–3 of each entry and copies entries into the filled table. The System.Linq import is still needed for OrderBy and Sum.

The alternatives the code suggests are weaker. Building the whole image in one byte array and writing it once would be simplest. But with the partition offset the array would have to hold over 34 MB, mostly zeros, so it costs memory to save seeks. Keeping the blocks in a sorted collection while Table runs would spread the ordering concern across Table and Node. A single sort at the point of writing is enough.

Nothing a caller passes changes. TempDir, Bytes, Write and RunPrepare keep their signatures. Write's partition default is still 0, and the bytes on disk are identical: same descriptor, same tables with the same 0xFF padding, same data positions, same final length. The images the extraction tests read, including the plain and offset copies of the game tree, should therefore behave exactly as now.

A test worth having writes a tree with an empty file in the middle of a folder and an empty folder, once at offset 0 and once at the 0x2080000 offset. It then checks that the two images match sector for sector after the offset and that PrepareCopy still lists every file. That pins down both the skipped empty blocks and the unchanged prefix.

@@ -20,6 +20,8 @@
     {
         const int S = 2048;
         const string MEDIA = "MICROSOFT*XBOX*MEDIA";
+        // Zeros for the padding between blocks, which is written rather than seeked over.
+        static readonly byte[] Zeros = new byte[S];
 
         public static string TempDir()
         {
@@ -49,15 +51,33 @@
             BitConverter.GetBytes(rootSize).CopyTo(descriptor, 0x18);
             Encoding.ASCII.GetBytes(MEDIA).CopyTo(descriptor, 0x7EC);
             blocks.Add(new KeyValuePair<uint, byte[]>(32, descriptor));
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            // Tables are added after their contents and the descriptor last, so the blocks are
+            // sorted by sector to write the image front to back. Every non-empty block owns its
+            // own sectors, so no two of them compare equal.
+            blocks.Sort((a, b) => a.Key.CompareTo(b.Key));
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
             {
                 // The length covers the partition offset and every whole sector, so the last file
                 // is padded to the end of its sector.
                 fs.SetLength(partition + (long)next * S);
+                // One seek to the descriptor, the first block, then every write follows the last
+                // one: moving Position flushes the buffer, so the short gaps after files are
+                // written as zeros instead.
+                fs.Position = partition + 32L * S;
+                long at = 32L * S;
                 foreach (var block in blocks)
                 {
-                    fs.Position = partition + (long)block.Key * S;
+                    // An empty file writes nothing and may share its sector with the next block.
+                    if (block.Value.Length == 0) continue;
+                    long start = (long)block.Key * S;
+                    while (at < start)
+                    {
+                        int gap = (int)Math.Min(start - at, S);
+                        fs.Write(Zeros, 0, gap);
+                        at += gap;
+                    }
                     fs.Write(block.Value, 0, block.Value.Length);
+                    at += block.Value.Length;
                 }
             }
         }
@@ -97,7 +117,7 @@
                 }
                 // The 0xFF fill is kept in the padding. Bytes 0-3 are overwritten by Node with the
                 // subtree offsets.
-                byte[] entry = Enumerable.Repeat((byte)0xFF, (14 + name.Length + 3) & ~3).ToArray();
+                byte[] entry = Filled((14 + name.Length + 3) & ~3);
                 BitConverter.GetBytes(childSector).CopyTo(entry, 4);
                 BitConverter.GetBytes(childSize).CopyTo(entry, 8);
                 entry[12] = (byte)(data == null ? 0x10 : 0x20);
@@ -107,12 +127,20 @@
                 entries.Add(entry);
             }
             if (size == 0) return;
-            byte[] table = Enumerable.Repeat((byte)0xFF, (int)size).ToArray();
+            byte[] table = Filled((int)size);
             int offset = 0;
             // The root entry lands at offset 0. Since no child can be at 0, Node's 0 can mean "no
             // subtree".
             Node(entries, 0, entries.Count - 1, table, ref offset);
             blocks.Add(new KeyValuePair<uint, byte[]>(sector, table));
+        }
+
+        /// <summary>Returns count bytes of 0xFF, the fill kept in entry and table padding.</summary>
+        static byte[] Filled(int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = 0xFF;
+            return bytes;
         }
 
         /// <summary>Lays entries[lo..hi] out as a balanced binary tree; returns the subtree's offset, 0 for none.</summary>
